Handling each kind of calculation template setting currently means supplying handlers that all return a value. Code that only performs work per kind, such as filling a list or writing output, has to invent a dummy result and discard it. Please let callers run one void handler per setting kind through a method named Switch. It should use the same precedence and the same exception for unrecognized metadata as Match, whose own behaviour must not change.

Match is generic in T, and its handlers are Func delegates that must produce a T. That suits mapping a setting to a value, but the docs already speak of actions to execute, and a caller who really has an action is stuck. A handler that only appends to a list has to end with a meaningless return, repeated for every kind, and the caller then ignores what Match gives back. The cause is simply that the only entry point insists on a result.

I add a companion method, Switch, that takes an Action for each of the five metadata interfaces and returns nothing. I prefer a separate name to a second Match overload. With both Func and Action versions under one name, a lambda whose body is a method call can fit either, and which one is chosen depends on the return type of whatever it calls. A distinct name makes the intent readable at the call site and leaves overload resolution for existing Match calls exactly as it is.

For the body I could repeat the type switch, but the comment at the top of Match warns that case order decides which handler a type reaches when it implements several of these interfaces. Two copies of that order could drift apart. So Switch wraps each action in a lambda that runs it and returns true, hands those to Match, and drops the value. The price is a few small delegate allocations per call, which seems fair for a single source of precedence. It also helps when a new kind is introduced: an extra required parameter on Match stops Switch from compiling until it gets one too.

Take metadata that implements only IArrayCalculationTemplateSettingMetadata, and a handler that adds it to a list. Today the handler must be written as a block that adds the item and then returns something like 0, and Match returns that 0 to a caller with no use for it. With Switch the handler is just the add; it runs once, the other four do not run, and nothing comes back. For null metadata, Match throws ArgumentOutOfRangeException naming metadata, and Switch throws the same exception because the call goes straight through to that default case.

An exception thrown by a handler passes through unchanged, since nothing here catches. The InstantHandle annotation stays truthful on the new parameters, because the wrappers are invoked before Match returns and are not stored. One case to keep in mind is asynchronous handlers: an async lambda given to an Action parameter becomes async void, so code that needs to await should stay with Match and return the task.

The comments need to follow. The one on ordering should say that it governs Switch as well, and the one on new setting kinds should mention that both methods need the extra handler. A short remark on Match points readers to the void form. Tests should pin down that each kind reaches only its own action, that a type implementing both the expression and array interfaces reaches the expression action through both methods, and that null raises the same exception from each without running any handler.

@@ -20,6 +20,9 @@
 	/// <param name="array">An action to execute if the metadata is an array-based setting.</param>
 	/// <returns>The result of the action executed for the matching metadata type.</returns>
 	/// <exception cref="ArgumentOutOfRangeException">Thrown if the metadata is not of a recognized type.</exception>
+	/// <remarks>
+	/// Use <see cref="Switch"/> when the handlers only perform work and have no result to return.
+	/// </remarks>
 	public static T Match<T>(
 		this ICalculationTemplateSettingMetadata metadata,
 		[InstantHandle] Func<IExpressionCalculationTemplateSettingMetadata, T> expression,
@@ -30,7 +33,8 @@
 	{
 		// Only one handler runs, picked by the first case whose interface the metadata implements.
 		// A type implementing several of these interfaces goes to the earliest one, so reordering
-		// the cases changes which handler it reaches.
+		// the cases changes which handler it reaches, both here and in Switch, which dispatches
+		// through this method.
 		switch (metadata)
 		{
 			case IExpressionCalculationTemplateSettingMetadata exp:
@@ -45,9 +49,37 @@
 				return array(arr);
 			// A null metadata matches no type pattern and lands here, as does any setting kind
 			// without a case. A new kind of setting needs its own case and handler parameter
-			// above.
+			// above, and a matching action parameter in Switch.
 			default:
 				throw new ArgumentOutOfRangeException(nameof(metadata));
 		}
 	}
+
+	/// <summary>
+	/// Runs one of the specified actions based on the type of calculation template setting metadata, without returning a result.
+	/// </summary>
+	/// <param name="metadata">The metadata instance to match against the provided actions.</param>
+	/// <param name="expression">An action to run if the metadata is an expression-based setting.</param>
+	/// <param name="parameter">An action to run if the metadata is a parameter-based setting.</param>
+	/// <param name="column">An action to run if the metadata is a column-based setting.</param>
+	/// <param name="enum">An action to run if the metadata is an enum-based setting.</param>
+	/// <param name="array">An action to run if the metadata is an array-based setting.</param>
+	/// <exception cref="ArgumentOutOfRangeException">Thrown when the metadata is not of a recognized type.</exception>
+	public static void Switch(
+		this ICalculationTemplateSettingMetadata metadata,
+		[InstantHandle] Action<IExpressionCalculationTemplateSettingMetadata> expression,
+		[InstantHandle] Action<IParameterCalculationTemplateSettingMetadata> parameter,
+		[InstantHandle] Action<IColumnCalculationTemplateSettingMetadata> column,
+		[InstantHandle] Action<IEnumCalculationTemplateSettingMetadata> @enum,
+		[InstantHandle] Action<IArrayCalculationTemplateSettingMetadata> array)
+	{
+		// Match does the dispatch, so both methods share one case order and one failure mode.
+		// The returned value carries no meaning and is dropped.
+		metadata.Match(
+			exp => { expression(exp); return true; },
+			param => { parameter(param); return true; },
+			col => { column(col); return true; },
+			e => { @enum(e); return true; },
+			arr => { array(arr); return true; });
+	}
 }
